Several battle enums depend on the order their members are declared in. The comment on `AttackProperty.None` already warns that inserting a member shifts every later value. These numbers are likely stored in enemy and event data or cast from plain ints: weaknesses, attack areas, positions, action-command kinds and damage overrides. One misplaced member would then quietly change what existing data means.

Every member of these enums should carry its current value explicitly, so a value can be read from the source and cannot move when the list changes. No existing value may change, and the comments must describe the new rule.

Right now `AttackProperty`, `AttackArea`, `BattlePosition`, `ActionCommands` and `DamageOverride` give almost none of their members an explicit value. The only exceptions are the aliases `Normal = Ground` and `Tap = TappingKey`. Every other member takes its number from its place in the list: `Pierce` is 0, `None` is 14, `Electric` is 24. The `None` doc comment says so, and it spells out the consequence: inserting a member shifts every later value.

That matters because these numbers probably do not stay inside the compiled code. Enemy weaknesses are carried as a `List<AttackProperty[]>` in `StartUpData`. Elsewhere in the program weaknesses are added by name, as with `SurviveWith10`, but enemy tables are most likely loaded from text as integers and cast. The same is probably true for positions, areas and the action-command kind of a skill. If someone later adds a property such as "Water" next to `Fire`, `MultiHitDefense` would silently become 22. Every enemy whose data says 21 would then get the new property instead. Nothing would fail to compile, and nothing would warn.

Here is a concrete case. A stored weakness of 18 gives `SurviveWith10` today. Suppose a new member is inserted just before `None`. Then 18 reads as `DieInOneHit`, and an enemy meant to survive with 10 HP can be killed in one hit. With explicit values, the same insertion has to name a number. `SurviveWith10 = 18` keeps its line, so 18 still gives `SurviveWith10`. A stored 24 gives `Electric` both before and after the change, because I am writing down exactly the values the compiler assigns now.

I am limiting this to the five enums that leave the battle code as data. `BattlePosition` is assigned from enemy definitions (`enemy.position = BattleControl.BattlePosition.Flying`). `AttackProperty` travels through weakness lists and delayed projectiles. `AttackArea` is compared against item areas. `ActionCommands` is the kind of command a skill uses. `DamageOverride` is passed around in arrays. The menu and sprite enums (`Pick`, `Actions`, `CounterSprite`, `SpawnAnim`, `Charm`, `StatType`) are internal state. Changing them too would widen the change without serving the stated risk.

One alternative the code itself suggests is to keep the implicit numbering and rely on the comment as an append-only rule. That is the current arrangement, and the comment is exactly what admits its fragility. A maintainer grouping related properties together would reasonably put a new status next to `Freeze`, `Poison` and `Numb`.

A second alternative is to store names instead of numbers. That would change the stored format that existing data rests on, which is out of bounds here. Explicit values leave that format untouched and only make the source state what is already true.

The aliases need care. `Normal = Ground` and `Tap = TappingKey` stay written in terms of their targets rather than as literal numbers. That keeps the documented relationship visible. If someone ever renumbers a target, which they should not, the alias follows it instead of drifting apart. The existing doc comments on those aliases stay accurate: `Normal` is still 0 and `Tap` still shares 4 with `TappingKey`.

`AttackArea.None` stays 5 and `AttackProperty.None` stays 14. The comments stating that an unset field holds `SingleEnemy` or `Pierce` therefore remain true. For the same reason, `DelayedProjectileData.property` still has to be nullable. Explicit numbering does not make `None` the default, and I am deliberately not moving `None` to 0, because that would reinterpret every stored value.

Two comments need mending. The `AttackProperty.None` doc comment currently says members are numbered implicitly by order. After this change that is false, so it will instead say that every member states its value and a new one takes the next free number. The file header describes the enums and their aliases. It gains a sentence saying that the data-facing enums fix each value explicitly, so nobody later strips the numbers as noise.

One edge case explicit values do not solve is duplicates. C# happily accepts two members with the same number; the aliases depend on that. If someone copies a line and forgets to bump the number, the compiler stays silent. The explicit form still helps, because a duplicate literal is visible in review in a way that a shifted implicit position is not. A test should also guard against it.

Each enum is written out with its full run of values. `ActionCommands` runs from `None = 0` to `PressKeyTimer = 16`, and `DamageOverride` from `LeftMovement = 0` to `DontAwake = 19`. I counted each from the current declaration order so the numbers match what the compiler produces today. A call site such as `new BattleControl.DamageOverride[]{BattleControl.DamageOverride.BlockSoundOnly}` therefore still passes 14. A `switch` on `Pick.ItemList` or `AttackArea.SingleEnemy` compiles exactly as before.

Nothing a caller does changes. No member is renamed, removed or reordered, and no value changes. Every comparison, cast and switch elsewhere keeps its meaning, including the `property != BattleControl.AttackProperty.Flip` check in the damage formula and the `Flying` comparison on target position. Private enums stay private, so the nested-type accessibility that sibling partial files rely on is unchanged.

A test should pin the contract itself. It should assert the integer value of a few anchors in each enum: `AttackProperty.None` is 14, `Electric` is 24, `AttackArea.User` is 6, `BattlePosition.Underground` is 4, `ActionCommands.PressKeyTimer` is 16 and `DamageOverride.DontAwake` is 19. It should also check that the aliases equal their targets. Finally, for each enum it should check that the distinct values returned by `Enum.GetValues` number the member count minus the aliases, so an accidental duplicate literal fails loudly.

@@ -3,7 +3,9 @@
  * picks, attack properties and areas, battle positions, action-command kinds, damage-display
  * overrides, and the data carried by delayed projectiles and by battle start-up. Several enums
  * declare aliases that share the numeric value of another member, so code comparing or switching
- * on them treats the alias and its target as one case.
+ * on them treats the alias and its target as one case. The enums whose numbers may be stored in
+ * battle data or cast from plain ints give every member its value explicitly, so a new member takes
+ * the next free number and no existing value moves when the list is rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,11 @@
 
     public enum BattlePosition
     {
-        Ground,
-        Flying,
-        OutOfReach,
-        Random,
-        Underground,
+        Ground = 0,
+        Flying = 1,
+        OutOfReach = 2,
+        Random = 3,
+        Underground = 4,
         /// <summary>
         /// Normal is an alias of Ground with value 0, which is also the value of an unset
         /// BattlePosition field.
@@ -73,70 +75,70 @@
 
     public enum AttackProperty
     {
-        Pierce,
-        Flip,
-        Freeze,
-        Poison,
-        Numb,
-        Sleep,
-        AntiPierce,
-        ToppleFirst,
-        Magic,
-        ToppleAirOnly,
-        Atleast1,
-        Atleast1pierce,
-        LimitX10,
-        NoExceptions,
-        /// <summary>
-        /// None is 14, not 0, so default(AttackProperty) is Pierce; members are numbered implicitly
-        /// by order, so inserting one shifts every later value.
-        /// </summary>
-        None,
-        HornExtraDamage,
-        MinusMagic,
-        DieInOneHit,
-        SurviveWith10,
-        FlyOnFlip,
-        Fire,
-        MultiHitDefense,
-        DefDownOnBlock,
-        DefDownOnFlyHard,
-        Electric
+        Pierce = 0,
+        Flip = 1,
+        Freeze = 2,
+        Poison = 3,
+        Numb = 4,
+        Sleep = 5,
+        AntiPierce = 6,
+        ToppleFirst = 7,
+        Magic = 8,
+        ToppleAirOnly = 9,
+        Atleast1 = 10,
+        Atleast1pierce = 11,
+        LimitX10 = 12,
+        NoExceptions = 13,
+        /// <summary>
+        /// None is 14, not 0, so default(AttackProperty) is Pierce; every member states its value,
+        /// so a new member takes the next free number instead of shifting later ones.
+        /// </summary>
+        None = 14,
+        HornExtraDamage = 15,
+        MinusMagic = 16,
+        DieInOneHit = 17,
+        SurviveWith10 = 18,
+        FlyOnFlip = 19,
+        Fire = 20,
+        MultiHitDefense = 21,
+        DefDownOnBlock = 22,
+        DefDownOnFlyHard = 23,
+        Electric = 24
     }
 
     public enum AttackArea
     {
-        SingleEnemy,
-        AllEnemies,
-        SingleAlly,
-        AllParty,
-        All,
+        SingleEnemy = 0,
+        AllEnemies = 1,
+        SingleAlly = 2,
+        AllParty = 3,
+        All = 4,
         /// <summary>
         /// AttackArea.None is 5, so an unset AttackArea field holds SingleEnemy, not None.
         /// </summary>
-        None,
-        User
+        None = 5,
+        User = 6
     }
 
     private enum ActionCommands
     {
-        None,
-        PressKey,
-        HoldKeyBar,
-        RandomPressKeys,
-        TappingKey,
-        HoldKeyCountdown,
-        RandomPressKeysTimer,
-        RandomTappingKeys,
-        RandomTappingKeysTimer,
-        RandomPressBar,
-        RandomTappingBar,
-        RandomPressKeyTimer,
-        MultiPressBar,
-        LongRandomBar,
-        SequentialKeys,
-        Crosshairs,
-        PressKeyTimer,
+        None = 0,
+        PressKey = 1,
+        HoldKeyBar = 2,
+        RandomPressKeys = 3,
+        TappingKey = 4,
+        HoldKeyCountdown = 5,
+        RandomPressKeysTimer = 6,
+        RandomTappingKeys = 7,
+        RandomTappingKeysTimer = 8,
+        RandomPressBar = 9,
+        RandomTappingBar = 10,
+        RandomPressKeyTimer = 11,
+        MultiPressBar = 12,
+        LongRandomBar = 13,
+        SequentialKeys = 14,
+        Crosshairs = 15,
+        PressKeyTimer = 16,
         /// <summary>
         /// Tap shares TappingKey's value, 4.
         /// </summary>
@@ -169,26 +171,26 @@
 
     private enum DamageOverride
     {
-        LeftMovement,
-        RightMovement,
-        UpMovement,
-        NoMovement,
-        HurtStyle,
-        HealStyle,
-        TPStyle,
-        MAXStyle,
-        ShakeLonger,
-        NoShake,
-        ShowCombo,
-        NoSound,
-        FailSound,
-        NoDamageAnim,
-        BlockSoundOnly,
-        NoCounter,
-        NoFall,
-        NoIceBreak,
-        FakeAnim,
-        DontAwake
+        LeftMovement = 0,
+        RightMovement = 1,
+        UpMovement = 2,
+        NoMovement = 3,
+        HurtStyle = 4,
+        HealStyle = 5,
+        TPStyle = 6,
+        MAXStyle = 7,
+        ShakeLonger = 8,
+        NoShake = 9,
+        ShowCombo = 10,
+        NoSound = 11,
+        FailSound = 12,
+        NoDamageAnim = 13,
+        BlockSoundOnly = 14,
+        NoCounter = 15,
+        NoFall = 16,
+        NoIceBreak = 17,
+        FakeAnim = 18,
+        DontAwake = 19
     }
 
     public struct StartUpData
